Each turn query walks both teams to find who acts next. `GetTurnData` does that walk twice, and the tie-break on speed sorts the tied characters just to learn the lowest speed. This query runs on every turn, so the repeated scan and the sort should go. The chosen character and the candidate set must stay the same.

To find the minimum speed among characters tied on action value, `GetActionCandidates` sorts `sameValueCharacters` by `currentSpeed`. It then reads the speed of the first element and filters on it with `FindAll`. The sort does more work than the question needs. `List.Sort` is also unstable, so the returned order among equal speeds is not fixed. The comment there admits this, and it matters because `GetNextActionCharacter` takes the first candidate of the priority team.

Separately, `GetTurnData` calls `GetNextActionCharacter`, which builds the candidate list, and then calls `GetActionCandidates` again for `actionCandidates`. Each full pass allocates a list, runs the extra-turn `FindAll`, finds the minimum action value and tie-breaks on speed. Doing all of that twice per query is pure waste, because `GetActionCandidates` changes no state.

For the speed tie-break, one linear pass for the minimum replaces the sort. The `FindAll` filter stays. The set of characters returned is unchanged, and the order becomes the order of the team lists: left team first, then right. That order was already one of the outcomes the unstable sort could produce, so nothing that was valid before breaks. I update the comment to describe the new order.

For the duplicate pass, I move the selection body of `GetNextActionCharacter` into a private method that takes a prepared candidate list. The public method keeps its signature and just forwards `GetActionCandidates()`, so `BattleController` calls work as before. `GetTurnData` builds the list once and hands it to the private method. The selection only reads the list, so sharing it is safe.

Take three characters tied at action value 0 with speeds 120, 90 and 90. Today they are sorted, and both speed-90 characters come back in whatever order the sort leaves them. With the change, the single pass finds 90 and the filter returns the same two characters in team-list order.

A test should pin down three things:
- The returned set matches the old behaviour.
- With one speed-90 character on each team, the priority team's character is chosen.
- `TurnData.currentCharacterId` is the first candidate when all tied candidates are on one team.

@@ -370,16 +370,19 @@
             var sameValueCharacters = candidates.FindAll(c => Mathf.Approximately(c.nextActionGlobalValue, minActionValue));
 
             // 在这些角色中选择速度最小的
-            sameValueCharacters.Sort((a, b) => {
-                return a.currentSpeed.CompareTo(b.currentSpeed);
-            });
-
             if (sameValueCharacters.Count > 0)
             {
-                // List.Sort is not stable, so the order among equal speeds is not fixed.
-                // GetNextActionCharacter takes the first match of the priority team from this
-                // order.
+                // A single pass finds the minimum speed instead of sorting. The filter keeps team
+                // order (left team first, then right), and GetNextActionCharacter takes the first
+                // match of the priority team from this order.
                 int minSpeed = sameValueCharacters[0].currentSpeed;
+                foreach (var character in sameValueCharacters)
+                {
+                    if (character.currentSpeed < minSpeed)
+                    {
+                        minSpeed = character.currentSpeed;
+                    }
+                }
                 return sameValueCharacters.FindAll(c => c.currentSpeed == minSpeed);
             }
 
@@ -392,7 +395,14 @@
         /// </summary>
         public CharacterBattleData GetNextActionCharacter()
         {
-            var candidates = GetActionCandidates();
+            return PickNextActionCharacter(GetActionCandidates());
+        }
+
+        /// <summary>
+        /// 从已计算的候选列表中选出下一个行动的角色
+        /// </summary>
+        private CharacterBattleData PickNextActionCharacter(List<CharacterBattleData> candidates)
+        {
             if (candidates.Count == 0)
             {
                 return null;
@@ -730,8 +740,10 @@
         /// </summary>
         public TurnData GetTurnData()
         {
-            var currentCharacter = GetNextActionCharacter();
+            // The candidates are gathered once and shared with the selection, so the pass over
+            // both teams is not repeated for every turn query.
             var candidates = GetActionCandidates();
+            var currentCharacter = PickNextActionCharacter(candidates);
 
             // needsPlayerSelection is true whenever more than one candidate is tied, even if they
             // share a team.
